The shared bean and data-helper properties in BeanHelper are created lazily without any synchronisation. The class comment already admits it. If two threads read an unset property at the same moment, each builds its own instance and the later one wins. Code that configured the losing instance, for example by setting a bean's object before calling insert, then finds a fresh, unconfigured one on its next read. A first read racing with a setter can also overwrite the value just assigned. Every caller should receive the same instance, and a value assigned through a setter must never be silently replaced.

Each property in this class follows the same shape. The getter tests the static field for null. If it is null, the getter assigns a new instance to the field and returns it. Otherwise it returns the field. Nothing orders these steps between threads, and the class summary says so outright: "Nothing here locks, so two threads reaching an unset property together may each build one, and the later assignment is kept." That describes a real failure mode, not only a theoretical one, because callers treat these beans as stateful. The bean is configured through one read of the property, for instance `BeanHelper.CompanyBean.CompanyObject = ...`, and then used through another read.

Here is the concrete race on CompanyBean while `_CompanyBean` is still null. Thread A and thread B both see null. A builds B1, stores it and returns it. B builds B2, stores it over B1 and returns it. The field now holds B2. Thread A set CompanyObject on B1, but its next `BeanHelper.CompanyBean` read returns B2, which has no company object. Its insert therefore works on the wrong state. With the change, both threads still build an object, but only one object can be published. If A publishes B1 first, B's attempt fails and B gets back B1. B returns B1 and drops B2. Both threads then work with B1, and no later read switches them to another instance.

A second race involves the setters. GlobalFunctions.SendMail reads ConnectionString and ProviderName from the current DBHelper and assigns a new DBHelper through the setter. Suppose another thread is in the DBHelper getter at that moment. It has already passed the null check after the field was set to null, or it is doing the very first read. It can then write a default DBHelper over the one that was just assigned. A plain "assign if I saw null" cannot tell whether the field has changed since the check.

I want one mechanism that fixes both races. The two obvious options in .NET are a lock with a double check, or Lazy<T>. Lazy<T> does not fit, because every property has a public setter that can replace the instance, or clear it with null so that the next read rebuilds it. The DBHelper setter comment promises exactly that behaviour. A Lazy<T> would have to be rebuilt in each setter, which changes the storage for every property. A lock works only if every setter takes the same lock as well. That touches all thirteen setters and forces plain assignments to wait behind a getter that might be running a constructor.

A compare-and-swap is a better fit for the race. Interlocked.CompareExchange(ref field, created, null) stores the new object only if the field is still null, and it returns whatever the field held. If it returns null, our object won and we return it. If it returns anything else, another first read or a setter got there first, and we return that value. The setters can stay plain assignments. A value assigned by a setter is never overwritten, because the swap only succeeds against null. Clearing a property with null still works as documented: the next read sees null and publishes a fresh instance.

To avoid writing that logic thirteen times, I am adding one private generic helper in a new private region. It takes the field by ref and a factory delegate. I pass a factory, for example `() => new Bean.CompanyBean()`, instead of adding a `new()` constraint. A `new()` constraint would require public parameterless constructors. The beans' constructors are probably public, since the getters call them today, but the factory keeps each getter calling exactly the constructor it calls now, and does not depend on how the constructors are declared. The helper first reads the field. If the field is non-null, it returns it at once, so the common path costs one read and no interlocked operation.

Each getter then becomes a single return that calls the helper with its own field and its own constructor. DBHelper still uses its parameterless constructor, as its comment says. The comments inside the DBHelper and UserRoleBean getters stay correct without change. The DBHelper comment says the instance is created on first read and later readers get whatever the setter installed. The UserRoleBean comment says the setter swaps the shared instance for all callers. Both remain true.

The class summary does become false, because it says nothing locks and the later assignment is kept. I am rewriting its last sentences to describe the new guarantee. Racing first reads all receive the same object, a thread that loses drops the object it built, and a setter's value is never overwritten by a racing first read. The first sentence about static, app-domain-wide instances stays as it is.

The helper needs `Interlocked` and `Func<T>`, so the file gains `using System;` and `using System.Threading;` above the existing usings. The existing `Bean` alias and the DBAccess import stay.

One cost remains: under contention, a losing thread still runs a constructor whose result is thrown away. For the bean classes that is probably just field initialisation. The parameterless DBHelper constructor probably reads configuration and opens nothing, but that still has to be checked. If it acquired a connection, the discarded instance would need disposing. In the uncontended case nothing changes: exactly one instance is built, as before. I accept the spare construction because it only happens during a race, and it lets me avoid blocking the getters or touching the setters.

There is a subtle point about memory visibility. A thread reading the field without a fence could in principle see null after another thread has published. In that case it just builds an object and its swap fails, so it returns the published one. This is harmless. CompareExchange is a full fence, so an object published through it is fully constructed before other threads can see the reference. Every existing call site keeps compiling and receives an instance of the same type it receives today. The public names, signatures and setter behaviour are unchanged.

A test should pin down three things. First, many tasks reading an unset property in parallel, after it has been cleared with null, must all get the same reference, and that reference must equal what a later read returns. Second, assigning an instance through the setter and then reading must return that exact instance, even while other threads are reading in a loop. Third, setting a property to null and reading it must give a new, non-null instance that differs from the one that was cleared. Because the fields are static, such tests must reset the properties they touch so they do not leak state into the other test classes that share these beans.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using QuickSMS.DBAccess;
 using Bean = QuickSMS.BusinessAccess.Bean;
 
@@ -5,9 +7,10 @@
 {
     /// <summary>
     /// Lazily created, shared instances of the data helper and each bean. The fields are static, so
-    /// one instance serves every caller in the app domain until a setter replaces it. Nothing here
-    /// locks, so two threads reaching an unset property together may each build one, and the later
-    /// assignment is kept.
+    /// one instance serves every caller in the app domain until a setter replaces it. The first
+    /// read of an unset property publishes its new instance atomically, so threads that race on it
+    /// all receive the same object, and a thread that loses the race drops the one it built. A
+    /// value stored by a setter is never overwritten by a racing first read.
     /// </summary>
     public static class BeanHelper
     {
@@ -28,6 +31,24 @@
         private static Bean.EmailSchedulerBean _EmailSchedulerBean;
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the instance held in the given field, creating it on first use. The new object is
+        /// stored only if the field is still null, so a racing first read or a setter that got there
+        /// earlier wins and its value is returned instead.
+        /// </summary>
+        private static T GetOrCreate<T>(ref T field, Func<T> create) where T : class
+        {
+            T current = field;
+            if (current != null)
+                return current;
+
+            T created = create();
+            return Interlocked.CompareExchange(ref field, created, null) ?? created;
+        }
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -41,10 +62,7 @@
                 // GlobalFunctions.SendMail reads ConnectionString and ProviderName from this
                 // instance and then assigns a new one through the setter, so later readers get the
                 // replacement.
-                if (_DBHelper == null)
-                    return _DBHelper = new DBHelper();
-                else
-                    return _DBHelper;
+                return GetOrCreate(ref _DBHelper, () => new DBHelper());
             }
             set
             {
@@ -64,10 +82,7 @@
                 // Every bean below follows the same pattern. The getter creates the bean on first
                 // use, and the setter swaps the shared instance for all callers, so assigning one
                 // affects every later read until it is replaced again.
-                if (_UserRoleBean == null)
-                    return _UserRoleBean = new Bean.UserRoleBean();
-                else
-                    return _UserRoleBean;
+                return GetOrCreate(ref _UserRoleBean, () => new Bean.UserRoleBean());
             }
             set
             {
@@ -82,10 +97,7 @@
         {
             get
             {
-                if (_UserMasterBean == null)
-                    return _UserMasterBean = new Bean.UserMasterBean();
-                else
-                    return _UserMasterBean;
+                return GetOrCreate(ref _UserMasterBean, () => new Bean.UserMasterBean());
             }
             set
             {
@@ -97,10 +109,7 @@
         {
             get
             {
-                if (_EmailSettingsBean == null)
-                    return _EmailSettingsBean = new Bean.EmailSettingsBean();
-                else
-                    return _EmailSettingsBean;
+                return GetOrCreate(ref _EmailSettingsBean, () => new Bean.EmailSettingsBean());
             }
             set
             {
@@ -112,10 +121,7 @@
         {
             get
             {
-                if (_SMSSettingsBean == null)
-                    return _SMSSettingsBean = new Bean.SMSSettingsBean();
-                else
-                    return _SMSSettingsBean;
+                return GetOrCreate(ref _SMSSettingsBean, () => new Bean.SMSSettingsBean());
             }
             set
             {
@@ -127,10 +133,7 @@
         {
             get
             {
-                if (_QuickSMSErrorsBean == null)
-                    return _QuickSMSErrorsBean = new Bean.QuickSMSErrorsBean();
-                else
-                    return _QuickSMSErrorsBean;
+                return GetOrCreate(ref _QuickSMSErrorsBean, () => new Bean.QuickSMSErrorsBean());
             }
             set
             {
@@ -142,10 +145,7 @@
         {
             get
             {
-                if (_ClientGroupBean == null)
-                    return _ClientGroupBean = new Bean.ClientGroupBean();
-                else
-                    return _ClientGroupBean;
+                return GetOrCreate(ref _ClientGroupBean, () => new Bean.ClientGroupBean());
             }
             set
             {
@@ -156,10 +156,7 @@
         {
             get
             {
-                if (_CompanyBean == null)
-                    return _CompanyBean = new Bean.CompanyBean();
-                else
-                    return _CompanyBean;
+                return GetOrCreate(ref _CompanyBean, () => new Bean.CompanyBean());
             }
             set
             {
@@ -171,10 +168,7 @@
         {
             get
             {
-                if (_SMSCreditBean == null)
-                    return _SMSCreditBean = new Bean.SMSCreditBean();
-                else
-                    return _SMSCreditBean;
+                return GetOrCreate(ref _SMSCreditBean, () => new Bean.SMSCreditBean());
             }
             set
             {
@@ -186,10 +180,7 @@
         {
             get
             {
-                if (_ClientBean == null)
-                    return _ClientBean = new Bean.ClientBean();
-                else
-                    return _ClientBean;
+                return GetOrCreate(ref _ClientBean, () => new Bean.ClientBean());
             }
             set
             {
@@ -201,10 +192,7 @@
         {
             get
             {
-                if (_CourierSheetBean == null)
-                    return _CourierSheetBean = new Bean.CourierSheetBean();
-                else
-                    return _CourierSheetBean;
+                return GetOrCreate(ref _CourierSheetBean, () => new Bean.CourierSheetBean());
             }
             set
             {
@@ -216,10 +204,7 @@
         {
             get
             {
-                if (_SMSSchedulerBean == null)
-                    return _SMSSchedulerBean = new Bean.SMSSchedulerBean();
-                else
-                    return _SMSSchedulerBean;
+                return GetOrCreate(ref _SMSSchedulerBean, () => new Bean.SMSSchedulerBean());
             }
             set
             {
@@ -231,10 +216,7 @@
         {
             get
             {
-                if (_EmailSchedulerBean == null)
-                    return _EmailSchedulerBean = new Bean.EmailSchedulerBean();
-                else
-                    return _EmailSchedulerBean;
+                return GetOrCreate(ref _EmailSchedulerBean, () => new Bean.EmailSchedulerBean());
             }
             set
             {
